An evaluation carries its start and end dates, its reference dates and a suspended flag, but it cannot say what they mean at a given moment. Callers have to compare nullable dates themselves, and those may be in UTC or in local time, so a direct comparison can be hours off. For any moment, an evaluation should report whether it is not started, running, ended or suspended, and whether that moment falls in its reference period. Limits are inclusive, a missing limit is open, and suspension wins over dates. Date conversion after deserialization must give the same results as today.

The record stores everything needed to say where an evaluation stands: StartDate, EndDate, RefStartDate, RefEndDate and Suspended. All of them are bare automatic properties, so the meaning of a null limit, or of a suspended evaluation whose dates are still current, is left to whoever reads them. I want that meaning settled once, next to the data.

The real trap is the kind of the dates. The deserialization hook brings every date that has a value to local time, so an instance that arrives through the formatter holds local values. The data layer works the other way: it sends EndDate to the database with ToUniversalTime, and one update path assigns the universal value of RefStartDate back onto the object. The same property can therefore hold a local or a universal value, depending on what happened to the instance earlier. DateTime comparison looks only at the ticks and ignores Kind, so nothing warns a caller who mixes the two.

Take a machine in a UTC+2 zone, a StartDate of 1 June 08:00 with Kind Utc, and a moment of 1 June 09:00 local. With what the class offers today, a caller writes moment >= StartDate, compares 09:00 with 08:00 and concludes that the evaluation has begun. It has not, because the start is 10:00 on the local clock. With the new method both sides are brought to local time first, 09:00 is compared with 10:00, and the answer is NotStarted. At 10:00 local it becomes Running, because the limit belongs to the period.

The hook already contains the conversion rule I need, written out six times as a HasValue test followed by ToLocalTime. I would rather not write it a seventh time in slightly different form, so I move it into one small private function that takes a nullable date and returns null for null. The hook then becomes six assignments, and the new questions use exactly the same rule. This matters because an answer given before serialization should agree with the answer given after it, when the dates have been through the hook.

That agreement also decides what to do with Unspecified dates. ToLocalTime reads them as UTC, so in the same zone a CreationDate of 12:00 Unspecified becomes 14:00 in the hook today, and it still becomes 14:00 through the shared function. The period questions read Unspecified the same way, for the limits and for the moment passed in. A caller who builds a moment from a date picker probably gets an Unspecified value and has to mark it as local first. The comment on the function says how such values are read. Treating them as local only in the new methods would make the answer change across a serialization round trip.

Null limits fall out of the language. A comparison between nullable dates is false when either side is null, so a missing start never yields NotStarted and a missing end never yields Ended. An evaluation with neither date is Running unless it is suspended. For the reference period I negate the two comparisons instead of writing them as greater-or-equal and less-or-equal, because the positive forms would be false for null and would turn an open limit into a closed door.

Suspended is tested before any date. The flag is a deliberate act and has no dates of its own, so I let it win even when the period has not begun or is already over. The alternative is to let it mask only the running stage, but then a caller who sees Ended could not tell that the flag is still set. Anyone who needs the dates regardless can still read them, since the properties keep their names and types.

I considered a single IsActive boolean, which is shorter, but it would merge the not started, ended and suspended cases, and those are likely to need different treatment on screen. A small enumeration keeps them apart. I also prefer methods that take the moment over properties that read the clock: the result depends only on the arguments, the record and the machine's time zone, a list of evaluations can be judged against one instant, and a test needs no control over the system time.

Converting the dates in their setters would be another route. It would replace the automatic properties with explicit fields, which changes the field names the formatter works with, and it would undo the universal value that the update path deliberately assigns. Keeping the stored values untouched and converting only inside the question avoids both. No instance field is added, so the serialized shape stays as it is. I also leave IEvaluation alone, because other classes may implement it; code that holds only the interface has to reach the concrete type to ask.

Two limits are worth knowing. The comparison uses exact instants, so an EndDate stored as midnight ends the period at the first minute of that day, not at its close. Whether users enter plain dates or full times still has to be checked, but guessing at whole days here would silently stretch periods that do carry a time. Also, local clock readings repeat for an hour when daylight saving ends, so two moments inside that hour can compare in the wrong order. For evaluation periods I accept that.

If start and end are the wrong way round, the start is checked first: moments before it are NotStarted, and later ones are Ended. That evaluation never runs, which seems the safest reading of bad data, and I see no reason to throw from a question.

Tests should pin down the stage just before, exactly on and just after each limit, with limits of Kind Utc against a local moment, and with each limit missing. Suspended should win in all three date situations. For the reference period, a null RefStartDate with a RefEndDate of 31 March 22:00 UTC should, in the UTC+2 zone, include 1 April 00:00 local and exclude 00:01. A round trip through the formatter should show all six dates converted as they are now, with nulls still null.

@@ -3,6 +3,8 @@
  * evaluation and reference period dates, creation and last-edit fields, flags, the attached schema
  * and the denied AVFs. After deserialization, the OnDeserialized hook converts each date that has
  * a value to local time, and null dates stay null. Selection state is not serialized.
+ * The record also tells its stage at a given moment and whether a moment lies in its reference
+ * period.
  */
 using System;
 using CLInterfaces.EvaluationObjectModel;
@@ -10,6 +12,11 @@
 
 namespace BusinessPA.DAL
 {
+    /// <summary>
+    /// Where an evaluation stands at a given moment.
+    /// </summary>
+    public enum EVALStage { NotStarted, Running, Ended, Suspended }
+
     [Serializable]
     public class EVALData :IEvaluation
     {
@@ -27,6 +34,9 @@
 		/// </summary>
 		public bool AllowSelfEvaluation { get { return m_AllowSelfEvaluation; } set { m_AllowSelfEvaluation = value; } } bool m_AllowSelfEvaluation = true;
         public string Description { get; set; }
+        /// <summary>
+        /// Last moment of the evaluation period. Null leaves the period without an end.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public DateTime? RefEndDate { get; set; }
         public string Id { get; set; }
@@ -40,8 +50,22 @@
 			get { return SchemaData; }
 		}
 
+        /// <summary>
+        /// First moment of the evaluation period. Null leaves the period without a beginning.
+        /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? RefStartDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies in the reference period. Both limits are included and a
+        /// null limit is open.
+        /// </summary>
+        public bool IsInReferencePeriod(DateTime moment)
+        {
+            DateTime? localMoment = ToLocal(moment);
+            return !(localMoment < ToLocal(this.RefStartDate)) && !(localMoment > ToLocal(this.RefEndDate));
+        }
+
         public bool AutomaticUpdateSCHAData { get; set; }
         public SCHAData SchemaData;
         public bool LiberateEvaluatorReports { get; set; }
@@ -50,6 +74,20 @@
 		/// </summary>
 		public bool EvaluatorReports { get { return LiberateEvaluatorReports; } }
         public bool Suspended { get; set; }
+
+        /// <summary>
+        /// Tells where the evaluation stands at the moment. Suspended wins over the dates, both
+        /// limits belong to the period and a null limit is open.
+        /// </summary>
+        public EVALStage GetStage(DateTime moment)
+        {
+            if (this.Suspended) { return EVALStage.Suspended; }
+
+            DateTime? localMoment = ToLocal(moment);
+            if (localMoment < ToLocal(this.StartDate)) { return EVALStage.NotStarted; }
+            if (localMoment > ToLocal(this.EndDate)) { return EVALStage.Ended; }
+            return EVALStage.Running;
+        }
 
 
 		/// <summary>
@@ -71,6 +109,14 @@
         public bool IsSelected { get { return m_IsSelected; } set { m_IsSelected = value; } }
 
         /// <summary>
+        /// Local time of the date, or null for null. An Unspecified value is read as UTC.
+        /// </summary>
+        private static DateTime? ToLocal(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToLocalTime() : date;
+        }
+
+        /// <summary>
         /// Runs after the formatter has restored all fields. ToLocalTime leaves a value whose Kind
         /// is Local unchanged and shifts Utc or Unspecified values by the local offset. For
         /// example, 12:00 Unspecified in a UTC+2 zone becomes 14:00.
@@ -78,35 +124,12 @@
         [OnDeserialized]
         private void OnDesserialized(StreamingContext context)
         {
-            if (this.CreationDate.HasValue)
-            {
-                this.CreationDate = this.CreationDate.Value.ToLocalTime();
-            }
-
-            if (this.LastEditionDate.HasValue)
-            {
-                this.LastEditionDate = this.LastEditionDate.Value.ToLocalTime();
-            }
-
-            if (this.StartDate.HasValue)
-            {
-                this.StartDate = this.StartDate.Value.ToLocalTime();
-            }
-
-            if (this.RefStartDate.HasValue)
-            {
-                this.RefStartDate = this.RefStartDate.Value.ToLocalTime();
-            }
-
-            if (this.EndDate.HasValue)
-            {
-                this.EndDate = this.EndDate.Value.ToLocalTime();
-            }
-
-            if (this.RefEndDate.HasValue)
-            {
-                this.RefEndDate = this.RefEndDate.Value.ToLocalTime();
-            }
+            this.CreationDate = ToLocal(this.CreationDate);
+            this.LastEditionDate = ToLocal(this.LastEditionDate);
+            this.StartDate = ToLocal(this.StartDate);
+            this.RefStartDate = ToLocal(this.RefStartDate);
+            this.EndDate = ToLocal(this.EndDate);
+            this.RefEndDate = ToLocal(this.RefEndDate);
         }
 	}
 }
